When fetching the ifjj record of a window fails, the caller only gets null. A rejected token, a server error, a server slower than the one second limit, a broken connection and an unreadable reply all look the same, so calling code cannot decide whether to sign in again, try once more or give up. After a fetch, the caller should be able to ask the same object what kind of failure occurred and, when the server answered with an HTTP error, which status code it sent. Fetches must still return what they return today and must not start throwing.

getDo ends in a bare catch that returns null, and nothing about the exception survives it. The header comment says as much: any failure, whether network or parsing, yields null. The caller therefore knows that the record did not arrive, but has no means of learning why.

That matters here because the causes call for different reactions. A 401 probably means the bearer token is no longer good, and repeating the call with it is pointless. A timeout is quite likely with limits of one second, and there a second attempt is sensible. The comment beside those limits already notes that there is no retry here, so the decision belongs to the caller, who currently has nothing to base it on.

I keep the return contract and put the reason next to the result. The class already exposes its outcome through a public field, Data, so two more public fields fit its style: Failure, an enum, and Http_Status, an int that stays 0 unless the server replied with an error status. Letting exceptions escape would be the more usual way to report a cause, but code that relies on null today would then break. Storing the exception itself would push the sorting of WebException statuses onto every caller, so I prefer to do that once here.

The type is called Ifjj_Failure rather than something containing just Error, because the namespace already has a class named Error that carries a code and message inside the reply. That one describes what the API says in its JSON, while mine describes why no usable JSON arrived. Keeping the names apart avoids mixing the two. The existing data classes stay untouched, so the code elsewhere that creates Home_Data, Window_Data and Remote_Data and returns json.Remote_Data compiles and behaves as before.

For the sorting I let Failure follow the progress of the call. It starts as Other, which covers anything that goes wrong while the request is being built. Once the body has been read it becomes Bad_Reply, because from there until the record is stored only the content can be at fault. It becomes None when a record is in Data. The final catch then needs no logic of its own, since the field already holds the right answer, and I need not list the exception types the JSON library may raise.

Network trouble needs real inspection. A WebException with status ProtocolError carries the server's response, and its StatusCode goes into Http_Status. A WebException with status Timeout gives Timeout, and every other one gives Network. A connection that breaks while the body is being read can also surface as an IOException, so that type gets its own clause and also maps to Network. A stalled read may probably arrive in either form depending on the runtime, so Timeout is not promised for every slow body, and the comment at the limits is worded accordingly.

Two inputs show the difference. If the server answers 401, the present code returns null and nothing else; the new code returns null with Failure at Http_Error and Http_Status at 401. If the reply is a 200 whose body is an HTML page, DeserializeObject throws, and today that is again a bare null. With the new lines the result is still null, but Failure reads Bad_Reply and Http_Status is 0, so the caller can see that the server was reached and no HTTP error was involved.

Empty and null replies deserve care. An empty body makes DeserializeObject return null, and reading json.Remote_Data then throws, which ends as Bad_Reply with Data unchanged. A body with an explicit null for Remote_Data does not throw; Data is simply set to null. I leave that assignment alone, but only report None when Data is not null, otherwise the caller would receive null together with a claim of success. The header comment says that failures leave Data as it was, so it has to mention this one case.

Both fields are reset at the start of each call, before the try, so a 401 from an earlier fetch cannot linger after a later success or timeout. Before the first call Failure is None. Like Data, the fields belong to the instance, so two threads sharing one object would overwrite each other's reason; that limitation already exists for Data and I do not try to solve it here.

A test should run getDo against a local listener, which probably needs the host to be redirected, and pin down these cases: a good reply gives None and 0, a 401 and a 500 give Http_Error with their codes, a delayed answer gives Timeout, and malformed, empty and null-record bodies give Bad_Reply. Each failing case should also assert that null is returned and nothing is thrown. One more should follow a 401 with a good reply on the same object and check that both fields are cleared.

@@ -2,7 +2,8 @@
  * Fetches the ifjj record of one window from the home API. getDo builds the URL from
  * clsEnvironment's port and version plus the home and window ids, and sends a GET with the bearer
  * token. It parses the JSON reply into Remote_Data, keeps it in Data and returns it. Any failure,
- * whether network or parsing, yields null and leaves Data as it was.
+ * whether network or parsing, yields null and leaves Data as it was; Failure then tells what went
+ * wrong. A reply whose Remote_Data is null counts as a failure too, but it does set Data to null.
  */
 using System;
 using System.IO;
@@ -20,8 +21,18 @@
     {        
         public Remote_Data Data = new Remote_Data();
 
+        // Why the last getDo returned null; None after a success and before the first call.
+        public Ifjj_Failure Failure = Ifjj_Failure.None;
+
+        // The status code the server sent when Failure is Http_Error, otherwise 0.
+        public int Http_Status = 0;
+
         public Remote_Data getDo(int Id_User,string Bearer, int Id_Home, string Id_Window)
         {
+            // Failure follows the progress of the call, so the last catch finds it already set.
+            Failure = Ifjj_Failure.Other;
+            Http_Status = 0;
+
             try
             {
                 String url = null;
@@ -36,8 +47,9 @@
                 // last.
                 ServicePointManager.DefaultConnectionLimit = 4;
                 httpWebRequest.Method = "GET";
-                // Both limits are one second; a slower server raises a WebException, which the
-                // catch turns into null with no retry here.
+                // Both limits are one second; a slower server raises an exception, which ends in
+                // null with no retry here. Failure normally reads Timeout then, so the caller can
+                // decide whether to try again.
                 httpWebRequest.Timeout = 1000;
                 httpWebRequest.KeepAlive = false;
                 httpWebRequest.Proxy = null;
@@ -52,9 +64,16 @@
                     using (var streamReader = new StreamReader(response.GetResponseStream()))
                     {
                         var result = streamReader.ReadToEnd().Trim();
+
+                        // The body has arrived; from here on only its content can be at fault.
+                        Failure = Ifjj_Failure.Bad_Reply;
                         ServerIfjj json = new ServerIfjj();
                         json = JsonConvert.DeserializeObject<ServerIfjj>(result);
                         Data = json.Remote_Data;
+                        if (Data != null)
+                        {
+                            Failure = Ifjj_Failure.None;
+                        }
 
                         response.Close();
                         streamReader.Close();
@@ -64,8 +83,34 @@
                     }
                 }
             }            
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    Failure = Ifjj_Failure.Http_Error;
+                    Http_Status = (int)errorResponse.StatusCode;
+                }
+                else if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    Failure = Ifjj_Failure.Timeout;
+                }
+                else
+                {
+                    Failure = Ifjj_Failure.Network;
+                }
+                return null;
+            }
+            catch (IOException)
+            {
+                // The connection broke while the body was being read.
+                Failure = Ifjj_Failure.Network;
+                return null;
+            }
             catch
             {
+                // Failure already holds Other or Bad_Reply, depending on how far the call got.
                 return null;
             }
         }
@@ -74,6 +119,17 @@
         {
             GC.SuppressFinalize(this);
         }        
+    }
+
+    // The reasons for which clsIfjj.getDo returns null.
+    public enum Ifjj_Failure
+    {
+        None,
+        Timeout,
+        Network,
+        Http_Error,
+        Bad_Reply,
+        Other
     }
 
     public class Error
